A visible dialog always closes and reports a cancel when the player presses the hardware back button. Dialogs that need an explicit answer should be able to opt out: the press is swallowed and the dialog stays open. Existing dialogs must behave as today.

OnHardwareBackButtonClick has only one outcome for a panel that is active in the hierarchy: it hides the panel, raises CANCELED and returns true. Nothing on the dialog can influence that. For a notice this is fine, but for a dialog where every choice matters, the back key supplies an answer the player never picked from the buttons. It also hides the panel without destroying the object, so the question is simply gone from the screen.

I want this to be a per-dialog setting, next to DestroyDialogOnExit, because that is already how a dialog states how it goes away. A public bool named CloseOnHardwareBack, initialised to true, can be set in the inspector or from code. Handlers could instead ignore CANCELED and show the dialog again, but by then the panel has already been hidden, and each listener would have to repeat the trick. Making the method virtual would force a subclass for what is just a yes or no per dialog.

The return value needs care. Whoever forwards the back key probably treats false as permission to do something else, such as leaving the scene. A dialog that refuses to close must therefore still return true while it is visible, otherwise the press would fall through to whatever lies behind it. A hidden dialog keeps returning false whatever the setting is. The summary above the method says without condition that it raises CANCELED, so it has to be reworded.

With a visible panel and the default true, a press hides it, raises CANCELED and returns true, both now and afterwards. With the setting at false, the same press returns true, the panel stays active and no button event fires; at present there is no way to get that. A test should pin those two cases plus the hidden panel, which gives false and no event under either setting.

@@ -45,6 +45,13 @@
     /// run.
     /// </summary>
     public bool DestroyDialogOnExit = true;
+
+    /// <summary>
+    /// When false, a hardware back press leaves a visible dialog open and raises no button event,
+    /// so the player has to answer with one of the dialog's own buttons.
+    /// </summary>
+    public bool CloseOnHardwareBack = true;
+
     public event OnEventDialogButton Ev_Buttons;
 
     public event OnEventDialogBaseStateChanged Ev_DialogStateChanged;
@@ -134,15 +141,19 @@
     }
 
     /// <summary>
-    /// Returns true only when the panel was visible and the back press was consumed. It raises
-    /// CANCELED but, unlike OnButtonClicked, never destroys the dialog.
+    /// Returns true only when the panel was visible and the back press was consumed, which is also
+    /// the case when CloseOnHardwareBack keeps the dialog open. When it closes the dialog it raises
+    /// CANCELED but, unlike OnButtonClicked, never destroys it.
     /// </summary>
     public bool OnHardwareBackButtonClick()
     {
         if (DialogContentPanel.activeInHierarchy)
         {
-            SetDialogVisible(false);
-            InvokeEventButton(En_DialogButtons.CANCELED);
+            if (CloseOnHardwareBack)
+            {
+                SetDialogVisible(false);
+                InvokeEventButton(En_DialogButtons.CANCELED);
+            }
             return true;
         }
         return false;
